The falling enemy does not behave the same on every machine. Its drop is applied once per rendered frame, so it falls twice as fast per second at 60 fps as at 30 fps, and faster still at high refresh rates. Its terrain bounce is also unreliable. A bounce while it is already rising sends it back down. Touching several terrain colliders at once, or seeing several ahead, turns it several times, so it can end up facing the wall again. The fall and bounce should be consistent at any frame rate and happen once per contact. The tuning should be adjustable in the inspector, with today's feel at 60 fps as the default.

Right now each frame in Update grows `caida` by `Time.deltaTime / 4` and then calls `transform.Translate(Vector3.down * caida)`. The growth is tied to time but the drop is not. `caida` is used directly as a distance per frame, and the comment above that translate says so. The forward glide a line earlier does multiply by `Time.deltaTime`, so only the vertical motion depends on frame rate.

A concrete case shows the size of it. With `caida` at 1, which is about four seconds into a fall, the enemy drops 1 unit each frame. At 30 fps that is 30 units per second, at 60 fps it is 60, and at 144 fps it is 144. The enemy spawns 200 units up and must hit terrain or leave the box below -10. So on a fast display the time it spends in the air, and the arc it traces, differs a lot from a slow one. The forward distance per second stays the same, so even the landing spot moves with frame rate.

The bounce has its own problems, in the terrain branch of OnTriggerEnter. It sets `caida = Mathf.Max(caida * -1, -0.5f)`. That is correct for a falling enemy: 2 becomes -0.5 and 0.3 becomes -0.3. But OnTriggerEnter fires once for each collider entered. Suppose the enemy is already rising with `caida` at -0.2 when it enters a second terrain collider, or enters two in the same physics step. The flip gives Max(0.2, -0.5) = 0.2, and the enemy is pushed back down into the ground it just bounced off. A bounce should always end in a rise.

The turn is the second problem, and the existing comment already says so. `Physics.RaycastAll` returns every collider along the 10-unit ray, and the loop rotates by 160–200 degrees for each one tagged `Terreno`. Two hits along the ray give 320–400 degrees, which is nearly no turn at all. Two OnTriggerEnter calls for one contact repeat the whole raycast and turn again. Either way the enemy can end up pointing back at the slope.

For the drop, I keep `caida` in its current unit and make it a drop per reference frame. I add `fpsReferencia` with a default of 60 and scale the translate by `fpsReferencia * Time.deltaTime` through a small helper, `FactorFrame`. At exactly 60 fps the factor is 1 and the motion is the same as today, so the current tuning is preserved. With `caida` at 1 the new code gives 1 × 60 / 30 = 2 units per frame at 30 fps and 1 × 60 / 144 ≈ 0.42 at 144 fps. Both come to 60 units per second.

The other obvious choice is to treat `caida` as a speed in units per second and rescale everything. That would change the meaning of a public field shown in the inspector and the meaning of the -0.5 cap. I know a test expects `caida` to stay below 0.5, and I would rather not change what that number means. Keeping the per-reference-frame unit leaves that expectation and the cap's meaning intact.

The growth rate becomes `aceleracionCaida`, defaulting to 0.25 per second, so `aceleracionCaida * Time.deltaTime` is the same as the old `Time.deltaTime / 4`. The helper returns 1 when `fpsReferencia` is not positive. Someone setting the field from script to 0 then gets the old per-frame behaviour rather than an enemy that never falls.

The bounce moves into a method, `Rebotar`, and the terrain branch simply calls it. The new rise is `Mathf.Max(-Mathf.Abs(caida), -subidaMaxima)`, with `subidaMaxima` defaulting to 0.5. For a falling enemy this matches the old expression: 2 becomes -0.5, 0.3 becomes -0.3, and 0 stays 0. For an enemy already rising at -0.2 it stays -0.2 instead of becoming +0.2. This is idempotent, so a second terrain entry in the same step changes nothing, and the rise itself needs no guard.

The turn does need a guard. I record `Time.frameCount` in a private `frameUltimoRebote` and skip the raycast and turn when another terrain entry arrives in the same frame. The enemy only moves in Update, so every trigger raised before the next Update comes from the same position. That holds even across several physics steps in one frame, so they really are one contact.

Inside the ray loop I break after the first `Terreno` hit. Terrain ahead means turn around once, however many colliders the ray crosses. The 160–200 range and the 10-unit distance become `giroMinimo`, `giroMaximo` and `distanciaRayoTerreno`, with those same defaults. The ray origin stays 2 units above the enemy.

I also add an OnValidate that keeps the new fields sane when edited in the inspector. It holds `fpsReferencia` at 1 or more, and keeps the acceleration, the rise cap and the ray distance non-negative. It swaps the turn limits if they are entered the wrong way round. The enemy is also created with AddComponent in a scene builder. There the field initialisers supply the defaults, so the old values apply without OnValidate running.

Nothing else moves. The forward glide, the spawn edge and height, the ±300 and -10 exit check, the player kill, the destruction path and the aim check all stay as they are. OnTriggerEnter still ignores `Techo`, `Enemigo` and `Items`, and still destroys the enemy on any other non-terrain tag. The header comment and the comments around the drop and the bounce describe the old per-frame drop and repeated turns, so I rewrite them to match.

A rise slower than the cap is kept as is: a bounce at -0.2 stays -0.2. This is deliberate. Re-entering terrain while rising happens on steep or stacked colliders, and pushing harder there would make the enemy jump on small overlaps. The frame guard is per instance and starts at -1, so the first bounce always reaches the raycast. A later contact in a different frame turns again, as today.

Tests should pin down several things. With the defaults, one Update at a `deltaTime` of 1/60 drops the enemy by exactly the new `caida`, as it does now. At 1/30 it drops twice `caida`. After a terrain bounce `caida` is negative and no stronger than -0.5, which still satisfies the existing check for below 0.5. A second terrain trigger in the same frame leaves both `caida` and the rotation unchanged. A bounce entered with `caida` at -0.2 leaves it at -0.2 rather than 0.2.

@@ -1,7 +1,9 @@
 /*
  * Drives a falling enemy that spawns 200 units up on a random edge of a ±256 square, turns flat
- * toward the player and glides forward while a growing drop pulls it down. Hitting terrain bounces
- * it up and may turn it around. Touching the player kills the player without removing the enemy.
+ * toward the player and glides forward while a growing drop pulls it down. The drop is scaled by
+ * the frame time, so it falls the same distance per second at any frame rate. Hitting terrain
+ * always bounces it up, and if terrain lies ahead it turns around once per contact. Touching the
+ * player kills the player without removing the enemy.
  * Most other contacts, or leaving the play box, destroy it once. While the level is not taking
  * off, it flags the player's aim when centred on screen within laser range.
  */
@@ -20,6 +22,9 @@
     Camera camara;
     bool Destruido;
     RaycastHit[] hits;
+    // Frame of the last terrain bounce, so a contact that enters several terrain colliders at
+    // once turns the enemy only once.
+    int frameUltimoRebote = -1;
 
     //MIS VARIABLES
     public float waitToDestroy = 3;
@@ -30,7 +35,36 @@
     public GameObject ExplosionParticle;
     public AudioClip MuertoSound;
     public string texto = string.Empty; //Solo para Debug
+
+    // Fall tuning. caida is kept in units per reference frame: at fpsReferencia the drop per
+    // frame is exactly caida, and at any other frame rate it is scaled by the frame time so the
+    // enemy covers the same distance per second.
+    public float fpsReferencia = 60f;
+    // How much caida grows per second of falling.
+    public float aceleracionCaida = 0.25f;
+    // The strongest rise a bounce can give, in units per reference frame.
+    public float subidaMaxima = 0.5f;
+    // The turn applied when terrain lies ahead after a bounce, in degrees.
+    public float giroMinimo = 160f;
+    public float giroMaximo = 200f;
+    // Length of the forward ray that looks for terrain after a bounce.
+    public float distanciaRayoTerreno = 10f;
     
+    // Keeps the fall tuning usable when it is edited in the inspector.
+    void OnValidate()
+    {
+        fpsReferencia = Mathf.Max(fpsReferencia, 1f);
+        aceleracionCaida = Mathf.Max(aceleracionCaida, 0f);
+        subidaMaxima = Mathf.Max(subidaMaxima, 0f);
+        distanciaRayoTerreno = Mathf.Max(distanciaRayoTerreno, 0f);
+        if (giroMinimo > giroMaximo)
+        {
+            float giro = giroMinimo;
+            giroMinimo = giroMaximo;
+            giroMaximo = giro;
+        }
+    }
+
     void Start()
     {
         levelController = GameObject.Find("*** LevelController ***").GetComponent<LevelController>();
@@ -79,15 +113,16 @@
         // Once destroyed it waits out waitToDestroy without moving or being aimed at.
         if (Destruido) { return; }
 
-        // caida grows by a quarter of the frame time, so after about four seconds of falling it
-        // reaches 1.
-        caida += Time.deltaTime / 4;
+        // caida grows by aceleracionCaida per second, so with the default of 0.25 it reaches 1
+        // after about four seconds of falling.
+        caida += aceleracionCaida * Time.deltaTime;
 
         transform.Translate(Vector3.forward * levelController.sceneSettings.velocidadEnemigos * 20f * Time.deltaTime);
-        // The drop is caida units per frame, not scaled by frame time again. Both moves are local,
-        // but since the enemy is only ever turned about its vertical axis, local down is world
-        // down.
-        transform.Translate(Vector3.down * caida);
+        // caida is a drop per reference frame. Scaling it by FactorFrame keeps the distance per
+        // second the same at any frame rate: at fpsReferencia the frame moves exactly caida. Both
+        // moves are local, but since the enemy is only ever turned about its vertical axis, local
+        // down is world down.
+        transform.Translate(Vector3.down * caida * FactorFrame());
 
         // Spawning within ±256 leaves a margin inside the ±300 box.
         if (transform.position.y < -10 || transform.position.x < -300 || transform.position.x > 300 || transform.position.z < -300 || transform.position.z > 300)
@@ -127,23 +162,44 @@
                 }
                 else
                 {
-                    Vector3 rayOrigin = transform.position + new Vector3(0, 2, 0);
-                    // Bounce: the fall becomes a rise capped at 0.5 per frame. For example, caida
-                    // 2 becomes -0.5, and 0.3 becomes -0.3. The growth in Update then turns it back
-                    // into a fall.
-                    caida = Mathf.Max(caida * -1, -0.5f);
-                    // A 10-unit ray forward from 2 units up checks for terrain ahead. Each terrain
-                    // hit turns the enemy by 160–200 degrees, so two hits can add up to nearly a
-                    // full turn.
-                    hits = Physics.RaycastAll(rayOrigin, transform.forward, 10f);
-                    foreach (RaycastHit hit in hits)
-                    {
-                        if (hit.transform.tag == "Terreno")
-                        {
-                            transform.Rotate(0, Random.Range(160f, 200f), 0);
-                        }
-                    }
+                    Rebotar();
                 }
+            }
+        }
+    }
+
+    // Share of a per-reference-frame amount that belongs to this frame. Without a usable
+    // reference rate it falls back to one whole amount per frame.
+    float FactorFrame()
+    {
+        if (fpsReferencia <= 0) { return 1f; }
+        return fpsReferencia * Time.deltaTime;
+    }
+
+    // Terrain bounce: the enemy always ends up rising, at most subidaMaxima per reference frame.
+    // With the defaults, caida 2 becomes -0.5 and 0.3 becomes -0.3, and a bounce while already
+    // rising at -0.2 keeps -0.2 instead of turning it into a fall. The growth in Update then
+    // turns it back into a fall.
+    void Rebotar()
+    {
+        caida = Mathf.Max(-Mathf.Abs(caida), -subidaMaxima);
+
+        // Entering several terrain colliders in the same frame is one contact. The rise above
+        // gives the same result each time, but the turn must happen only once, or two turns of
+        // about 180 degrees point the enemy back into the terrain.
+        if (frameUltimoRebote == Time.frameCount) { return; }
+        frameUltimoRebote = Time.frameCount;
+
+        // A ray forward from 2 units up checks for terrain ahead. One turn is enough however
+        // many terrain colliders the ray crosses.
+        Vector3 rayOrigin = transform.position + new Vector3(0, 2, 0);
+        hits = Physics.RaycastAll(rayOrigin, transform.forward, distanciaRayoTerreno);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.transform.tag == "Terreno")
+            {
+                transform.Rotate(0, Random.Range(giroMinimo, giroMaximo), 0);
+                break;
             }
         }
     }
